The reference repository can list every reference or count all of them, but it cannot narrow either to references whose name contains some text. Anyone looking for one reference among many has to load and map the whole list and filter it themselves. There should be a case-insensitive name search, with a matching count, where an empty filter behaves exactly like listing or counting everything.

Today `GetAllAsync` reads `Session.Objects.AllReferences` inside `Run`, maps every item with `ReferenceMapper.ToReference` and falls back to an empty list when the collection is null. `CountAsync` returns `AllReferences.Count` without mapping anything. Neither takes any criteria, so a search box in a client has only one option: fetch every reference, mapped, and filter on its own side. Mapping is the expensive part, and most mapped references are thrown away straight after. The `Name` of an `ApiReference` is already readable in this file, because `UpdateAsync` assigns it, so filtering before mapping is easy.

I will add two public methods next to the ones they mirror. One returns the references whose name contains a given fragment. The other counts them. Both rely on one private static predicate, so the list and the count cannot drift apart. I am not changing the signatures of `GetAllAsync` or `CountAsync`, and I am not adding optional parameters to them. Those members come from the repository interface, and that interface lives elsewhere. New members keep every current caller compiling and getting the same result. The new methods are not on `IReferenceRepository` yet. Surfacing them there is a separate step that still needs checking against other implementations.

The predicate treats a null, empty or whitespace fragment as "match everything", so the search with a blank box gives the same set as `GetAllAsync`. Otherwise it trims the fragment and uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and the names here are probably Cyrillic as well as Latin. OrdinalIgnoreCase handles simple case folding for both. A reference with a null `Name` never matches a non-blank fragment. Filtering happens before `Select`, so only matches are mapped. The list method keeps the `?? []` fallback for a null collection. The count method reads `AllReferences` directly, just as `CountAsync` does, so it also fails if that collection is ever null, though with an `ArgumentNullException` from the LINQ extension where `CountAsync` would throw a `NullReferenceException`. `Count(predicate)` binds to the LINQ extension, because the `Count` property is not invocable. `System.Linq` is already in use for `Select`.

Take references named "Materials", "Raw materials" and "Tools". Today the only path is `GetAllAsync`, which maps and returns all 3, and `CountAsync` gives 3. With the new methods, a search for "MAT" returns the mapped "Materials" and "Raw materials", and the count gives 2. A fragment of "  " matches all three, giving 3, the same as `CountAsync`. The fragment " tool " is trimmed to "tool" and matches only "Tools".

Tests should pin down several things. Matching must ignore case. A blank or whitespace fragment must equal the full list and the full count. Surrounding spaces must be trimmed. A reference with a null name must be excluded when the fragment is non-blank. For any fragment, the count must equal the length of the returned list, which is what sharing the predicate is meant to guarantee. A null collection must still give an empty list from the search.

@@ -85,6 +85,23 @@
             }, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Получает справочники, имя которых содержит заданную подстроку (без учёта регистра).
+        /// </summary>
+        /// <param name="namePart">Часть имени справочника.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public async Task<List<IReference>> FindByNameAsync(string namePart, CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                IApiReadOnlyCollection<ApiReference>? references = Session.Objects.AllReferences;
+                // Filtering happens before mapping, so only matching references are mapped; an
+                // empty or whitespace filter matches every reference, like GetAllAsync.
+                return references?.Where(apiReference => MatchesName(apiReference, namePart))
+                    .Select(apiReference => ReferenceMapper.ToReference(apiReference)).ToList() ?? [];
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task<List<IClassifiableObject>> GetEntriesAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
@@ -106,6 +123,27 @@
             // Counts straight from AllReferences without mapping any reference.
             return await Run(() => 
                 Session.Objects.AllReferences.Count, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Получает количество справочников, имя которых содержит заданную подстроку (без учёта регистра).
+        /// </summary>
+        /// <param name="namePart">Часть имени справочника.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public async Task<int> CountByNameAsync(string namePart, CancellationToken cancellationToken = default)
+        {
+            // Uses the same predicate as FindByNameAsync, so the count always matches the list.
+            return await Run(() =>
+                Session.Objects.AllReferences.Count(apiReference => MatchesName(apiReference, namePart)), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли имя справочника заданную подстроку (без учёта регистра).
+        /// </summary>
+        private static bool MatchesName(ApiReference apiReference, string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart)) return true;
+            return apiReference.Name?.Contains(namePart.Trim(), StringComparison.OrdinalIgnoreCase) == true;
         }
         
         /// <summary>
